The character model tests only build a hero who wears exactly one part. A stat total that counted just one equipped part, or a part swap that disturbed another slot, would therefore go unnoticed, and so would a hero who starts with nothing equipped. The tests should let a hero be set up with any number of parts. They should check that stats from two slots add up, that replacing a part in one slot leaves the other alone, and that a hero without parts has just the base stat until parts are applied. The existing checks must keep their input and meaning.

The hero in CharacterDecodesAndChangesParts comes from one JSON string written straight into the constructor call. Its parts array holds a single Part call: p1, with a stat value of 5 on top of a base value of 10. The string has no room for a second part unless it is copied and altered, which is probably why no case with several parts, or with none, sits beside it. The header comment has the same limit, since it describes expected values as the base stat plus the stat of the equipped part, in the singular.

One part cannot tell a correct sum from several wrong ones. With base 10 and a lone part worth 5, a model that adds every part gives 15. So does one that adds only the first part it finds, or only the last. Put 5 in one slot and 7 in another and the answers separate: the full sum is 22, first-only gives 15 and last-only gives 17. The values 5, 7 and 10 are enough to make each mistake show a different number.

The need is for a builder that takes the parts as an option. I move the character string into a static HeroJson next to Part, with a params string[] at the end. One part, two parts and no parts then all read naturally at the call, and string.Join puts the commas in. For the existing test the result is the same text as today: the name Hero, the stat at 10, p1 in the parts array, and one action with index 0 tied to the type of infos[0]. Its decoded hero, and therefore what it checks, does not change.

I could instead copy the literal into each new test, but the escaped quotes make it hard to read, and three copies would drift apart. Another way is to start from one part and add a second through ApplyParts, but that mixes decoding with later changes, and a failure would not say which of them is wrong. Building the hero directly from JSON keeps the first assertion about decoding alone. HeroJson takes a CharacterPartInfo for the action's slot and reads type.name from it, just as the present string does with infos[0].

The two-slot test groups the part infos by type and takes the first of each of two groups, so it names no particular content, in keeping with the header's rule. It does rely on the database holding at least two part types. That is probably so for a game with slots, but I assert the count first, so a thin database fails with a plain message about length instead of an index error further down.

After checking 22, the test replaces the part in the first slot with p3, worth 1. The first slot must then hold p3, the second must still hold p2, and there must be exactly two parts. The stat becomes 10 plus 1 plus 7, which is 18. If the swap appended p3 and left p1 in place, the total would be 23 and the count three. If it cleared the other slot, the total would be 11. The ids and the count are there so that a failure points at the part list as well as the sum.

The other edge is a hero with no parts. An empty params array joins to an empty string, so the JSON carries an empty parts array, which is still well formed. The stat should then be the bare 10, and the parts list should be empty. Applying p1 with 5 afterwards should give one part and 15, which shows that an empty start does not stop later parts from counting. The action still names a slot with nothing in it; I expect decoding to accept that, though only running the test settles it.

The header sentence also has to change, because totals now cover several parts and sometimes none. Apart from that, everything stays within the test class and uses Linq, which is already imported, so no new using line is needed.

@@ -2,7 +2,7 @@
  * Checks model classes built from server JSON: a character's stats and parts, a timed currency, a
  * server-clock timer, battle-log re-encoding and an animation lookup. Inputs take the first items
  * the game database DB holds rather than fixed names, so the tests do not depend on particular
- * content. Expected stat values are the base stat plus the stat of the equipped part.
+ * content. Expected stat values are the base stat plus the stats of all equipped parts, if any.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,15 @@
                 + "\",\"value\":" + value + "},\"resistances\":[],\"brms\":[],\"action\":\"" + action.name + "\"}";
         }
 
+        // a character as the game server sends it
+        static string HeroJson(CharacterStatInfo stat, BattleActionInfo action, CharacterPartInfo actionPart, params string[] parts)
+        {
+            // Builds a character with a base value of 10 for the given stat, any number of parts
+            // made by Part, and one action tied to the slot of actionPart.
+            return "{\"name\":\"Hero\",\"stats\":[{\"info\":\"" + stat.name + "\",\"value\":10}],\"parts\":[" + string.Join(",", parts)
+                + "],\"actions\":[{\"info\":\"" + action.name + "\",\"index\":0,\"partInfo\":\"" + actionPart.type.name + "\"}]}";
+        }
+
         [Fact]
         public void CharacterDecodesAndChangesParts()
         {
@@ -34,9 +43,7 @@
             // Takes the part infos of the first type that has at least two, so a part can be
             // swapped within one slot.
             var infos = DB.GetItems<CharacterPartInfo>().GroupBy(p => p.type).First(g => g.Count() > 1).ToArray();
-            var character = new Character(Hash.FromString("{\"name\":\"Hero\",\"stats\":[{\"info\":\"" + stat.name
-                + "\",\"value\":10}],\"parts\":[" + Part("p1", infos[0], stat, 5, action) + "],\"actions\":[{\"info\":\""
-                + action.name + "\",\"index\":0,\"partInfo\":\"" + infos[0].type.name + "\"}]}"));
+            var character = new Character(Hash.FromString(HeroJson(stat, action, infos[0], Part("p1", infos[0], stat, 5, action))));
             int changed = 0;
             character.OnChanged += () => changed++;
 
@@ -65,6 +72,42 @@
             Assert.Equal("Ann", character.name);
             Assert.Equal("p3", character.PartByType(infos[0].type).id);
             Assert.Equal(11, character.StatByInfo(stat).value);
+        }
+
+        [Fact]
+        public void PartsInTwoSlotsAddUpAndAreReplacedApart()
+        {
+            var stat = DB.GetItems<CharacterStatInfo>().First();
+            var action = DB.GetItems<BattleActionInfo>().First();
+            // One part info from each of two slots.
+            var slots = DB.GetItems<CharacterPartInfo>().GroupBy(p => p.type).Take(2).Select(g => g.First()).ToArray();
+            Assert.Equal(2, slots.Length);
+            var character = new Character(Hash.FromString(HeroJson(stat, action, slots[0],
+                Part("p1", slots[0], stat, 5, action), Part("p2", slots[1], stat, 7, action))));
+            // 22 is the base 10 plus 5 from p1 and 7 from p2.
+            Assert.Equal(22, character.StatByInfo(stat).value);
+
+            character.ReplacePart(Hash.FromString(Part("p3", slots[0], stat, 1, action)).CreateDecoding<CharacterPart>());
+            Assert.Equal(2, character.parts.Count());
+            Assert.Equal("p3", character.PartByType(slots[0].type).id);
+            Assert.Equal("p2", character.PartByType(slots[1].type).id);
+            // 18 is the base 10 plus 1 from p3 and 7 from p2, which keeps its slot.
+            Assert.Equal(18, character.StatByInfo(stat).value);
+        }
+
+        [Fact]
+        public void CharacterWithoutPartsHasBaseStats()
+        {
+            var stat = DB.GetItems<CharacterStatInfo>().First();
+            var action = DB.GetItems<BattleActionInfo>().First();
+            var info = DB.GetItems<CharacterPartInfo>().First();
+            var character = new Character(Hash.FromString(HeroJson(stat, action, info)));
+            Assert.Empty(character.parts);
+            Assert.Equal(10, character.StatByInfo(stat).value);
+
+            character.ApplyParts(Hash.FromString("{\"parts\":[" + Part("p1", info, stat, 5, action) + "]}"));
+            Assert.Equal("p1", character.parts.Single().id);
+            Assert.Equal(15, character.StatByInfo(stat).value);
         }
 
         [Fact]
